The calendar screen's date formats are only bare patterns, so the resulting text depends on the regional settings of the PC. With a Japanese era or Buddhist calendar selected, the year is no longer the Western year, and the slashes in the start date can turn into another separator. Operators could then read or pick the wrong timetable revision. We want ready-made texts for the year, the month and the three start date styles that are identical on every PC, and a dependable way to turn a displayed full start date back into a date. The existing patterns must stay as they are.

FormatSection holds five date patterns as string constants: YEAR_JA, MONTH_JA, START_DATE, START_DATE_REVISION_LIST and START_DATE_FOR_POPUP. Nothing in these lines says how a pattern is to be applied, and a custom pattern in .NET is only half of the recipe. The other half is the format provider, and when a caller gives none, the current culture of the thread fills in. Callers probably do just that with a plain ToString on a DateTime, though this still has to be checked in the screens themselves.

Two parts of these patterns react to the culture. The first is yyyy, which asks for the year in the culture's calendar, not for the Western year. The second is the slash in START_DATE, which is not a literal in a custom pattern but a placeholder for the culture's date separator. The characters 年, 月 and 日 have no special meaning, so they pass through unchanged whatever the culture is.

The first point matters on exactly the machines this text is written for. Windows lets a Japanese user choose the era calendar in the regional settings, and the user's culture then carries that calendar. YEAR_JA then produces the era year followed by 年, with no era name in front of it, because the pattern has no era specifier. A timetable year shown that way is easy to misread and impossible to compare with one shown on a neighbouring PC.

A worked case makes it concrete. Take 1 April 2024. With START_DATE and an ordinary Japanese culture on the Gregorian calendar, the text is 2024/4/1. With the Thai culture, whose default calendar is Buddhist, the same constant gives 2567/4/1. With the German culture it gives 2024.4.1, since the separator there is a full stop. With YEAR_JA the Thai culture gives 2567年. One date and one pattern lead to different texts.

The smallest repair would be to quote the slashes inside START_DATE. That would cure the separator but not the year, because no pattern syntax can pin yyyy to the Gregorian calendar. It would also alter a public constant that other code may use for formatting, parsing or a control's custom format. Public constants are compiled into the assemblies that use them as well, so a changed value would reach some callers only after a rebuild. I leave all five values alone.

Setting the thread's culture at startup is another route, but it would affect every number, date and sort order in the program for the sake of five texts. That is far outside what a class of screen texts should decide. The decision belongs where the patterns are, so FormatSection itself should offer the finished text and own the culture that goes with it.

So each pattern gets a matching static method: FormatYear, FormatMonth, FormatStartDate, FormatStartDateForRevisionList and FormatStartDateForPopup. All of them go through one private helper that passes the invariant culture. That culture uses the Gregorian calendar and a slash as its date separator, which is precisely what these patterns assume. I considered the ja-JP culture, but creating it by name picks up the user's overrides on Windows, and that is the very dependence I want to remove.

Under the new methods, 1 April 2024 gives 2024年, 4月, 2024/4/1, 2024年4月1日 and 4月1日, whatever the regional settings say. On a PC with the ordinary Japanese Gregorian settings these are the same texts the patterns already give today, so a screen that switches over looks no different there. The difference shows only on machines where the current result is wrong.

Reading back is the mirror image. If a screen takes a selected or typed start date as text and parses it under the current culture, 2024 may be taken as a year of another calendar, or the slash may fail to match. Fixing only the output would even make that worse, because the text would be Gregorian while the parser still followed the PC. I therefore want ParseStartDate beside the two full-date formatters, using the same culture.

ParseStartDate accepts both START_DATE and START_DATE_REVISION_LIST, since both carry year, month and day and cannot be confused with each other. The popup style is left out deliberately: 4月1日 has no year, and letting the parser supply the current one would invent information. Such a text ends in a FormatException, as does any other text outside the two styles. A null argument raises the usual ArgumentNullException from ParseExact, and I see no reason to hide either.

A few inputs deserve thought. The single M and d specifiers print without a leading zero but read one or two digits, so 2024/04/01 is understood as well as 2024/4/1. None of the patterns has a time part, so a DateTime with a time of day loses it in the text and comes back as midnight. For start dates that is the right meaning, but the comment on ParseStartDate should say it so nobody relies on more.

DateTime.MinValue, if someone uses it for an unset date, yields 0001年 from FormatYear, because yyyy pads to four digits and the invariant calendar covers the whole range of DateTime. I do not turn it into a blank or a dash. Whether an unset date exists on this screen, and how it should look, is a decision for the screen and not for a formatting method.

The new code needs the System and System.Globalization namespaces. The constants remain public and unchanged, so anything that compiles against them now keeps compiling and keeps its results. This also means a screen gains the stable text only once it calls the methods. A remark on the class points future callers to them, because otherwise the bare constants still look like the obvious thing to use.

Tests should set the current culture to Thai, German and a Japanese culture with the era calendar, and expect the same five texts for 1 April 2024 each time. They should round-trip that date through both full styles, including the last day of a leap February. They should also confirm that the popup style is refused by ParseStartDate. A final check that the five constants still hold their present values guards the compatibility promise.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace AlcRecLang.MainForm
 {
     /// <summary>
     /// C012 運行ダイヤ表示画面カレンダー表示・操作関連クラス
     /// </summary>
+    /// <remarks>
+    /// 日付を画面に表示する場合は、書式定数を直接使わず <see cref="FormatSection"/> の変換メソッドを使用する。
+    /// 書式定数だけでは、端末の地域設定によって表示結果が変わる。
+    /// </remarks>
     public class Form_ServiceCalender_C012_Lang
     {
         /// <summary>
@@ -11,28 +18,120 @@
         public class FormatSection
         {
             /// <summary>
+            /// 日付と表示文字列の変換に使用するカルチャ
+            /// </summary>
+            /// <remarks>
+            /// 端末の地域設定に従うと、和暦などの暦では「yyyy」が西暦にならず、
+            /// 「/」も地域ごとの日付区切り記号に置き換わるため、固定のカルチャを使用する。
+            /// </remarks>
+            private static readonly CultureInfo DISPLAY_CULTURE = CultureInfo.InvariantCulture;
+
+            /// <summary>
+            /// 開始日として読み取れる書式（年月日がそろっているもの）
+            /// </summary>
+            private static readonly string[] START_DATE_FORMATS = { START_DATE, START_DATE_REVISION_LIST };
+
+            /// <summary>
             /// 表示書式：年
             /// </summary>
             public const string YEAR_JA = "yyyy年";
 
             /// <summary>
+            /// 表示文字列：年（常に西暦）
+            /// </summary>
+            /// <param name="date">対象日</param>
+            /// <returns>表示文字列（例：2024年）</returns>
+            public static string FormatYear(DateTime date)
+            {
+                return FormatDate(date, YEAR_JA);
+            }
+
+            /// <summary>
             /// 表示書式：月
             /// </summary>
             public const string MONTH_JA = "M月";
 
             /// <summary>
+            /// 表示文字列：月
+            /// </summary>
+            /// <param name="date">対象日</param>
+            /// <returns>表示文字列（例：4月）</returns>
+            public static string FormatMonth(DateTime date)
+            {
+                return FormatDate(date, MONTH_JA);
+            }
+
+            /// <summary>
             /// 表示書式：開始日
             /// </summary>
             public const string START_DATE = "yyyy/M/d";
+
+            /// <summary>
+            /// 表示文字列：開始日（常に西暦、区切りは「/」）
+            /// </summary>
+            /// <param name="date">開始日</param>
+            /// <returns>表示文字列（例：2024/4/1）</returns>
+            public static string FormatStartDate(DateTime date)
+            {
+                return FormatDate(date, START_DATE);
+            }
+
             /// <summary>
             /// 表示書式：開始日日本語
             /// </summary>
             public const string START_DATE_REVISION_LIST = "yyyy年M月d日";
 
             /// <summary>
+            /// 表示文字列：開始日日本語（常に西暦）
+            /// </summary>
+            /// <param name="date">開始日</param>
+            /// <returns>表示文字列（例：2024年4月1日）</returns>
+            public static string FormatStartDateForRevisionList(DateTime date)
+            {
+                return FormatDate(date, START_DATE_REVISION_LIST);
+            }
+
+            /// <summary>
+            /// 開始日の表示文字列を日付に戻す
+            /// </summary>
+            /// <remarks>
+            /// 「2024/4/1」と「2024年4月1日」の両方の形式を読み取る。
+            /// 年を含まないポップアップ用の形式は読み取らない。
+            /// </remarks>
+            /// <param name="text">開始日の表示文字列</param>
+            /// <returns>開始日（時刻は0時0分）</returns>
+            /// <exception cref="ArgumentNullException">文字列がnullの場合</exception>
+            /// <exception cref="FormatException">どちらの形式にも一致しない場合</exception>
+            public static DateTime ParseStartDate(string text)
+            {
+                return DateTime.ParseExact(text, START_DATE_FORMATS, DISPLAY_CULTURE, DateTimeStyles.None);
+            }
+
+            /// <summary>
             /// 表示書式：開始日（ポップアップ用）
             /// </summary>
             public const string START_DATE_FOR_POPUP = "M月d日";
+
+            /// <summary>
+            /// 表示文字列：開始日（ポップアップ用）
+            /// </summary>
+            /// <param name="date">開始日</param>
+            /// <returns>表示文字列（例：4月1日）</returns>
+            public static string FormatStartDateForPopup(DateTime date)
+            {
+                return FormatDate(date, START_DATE_FOR_POPUP);
+            }
+
+            /// <summary>
+            /// 端末の地域設定に依存せずに日付を表示文字列へ変換する
+            /// </summary>
+            /// <param name="date">対象日</param>
+            /// <param name="format">表示書式</param>
+            /// <returns>表示文字列</returns>
+            private static string FormatDate(DateTime date, string format)
+            {
+                return date.ToString(format, DISPLAY_CULTURE);
+            }
         }
 
         /// <summary>
